When an event raised with data has a route template as its name, and that data cannot fill the template, the event router discards the event without a sign. An application cannot send the user to a sensible page instead, such as a list when one item is missing. Let an application choose a substitute URL for such events, both for a particular event name and as a general default, and let it exempt a name from the general default. The substitute's handler should still receive the original event. With nothing configured, these events must still be dropped as today.

The gap is in the branch of Execute that deals with events carrying data. Once the data has been tokenized, the router asks ParseEventRoute for a URL and stores the answer in context.Url. If the answer is null, Execute returns. The comment there says so plainly: the template could not produce a path, and the event is dropped without routing. Nothing lets the application have a say in that outcome.

Dropping is a fair default, but it is a poor only choice. Route names double as navigation here, so an event that fails to resolve is often a user action that appears to do nothing. The application usually knows where such an action should land, and the router is the one place that knows the resolution failed. By the time Execute returns, that knowledge is gone, so the option belongs in this class.

I want two levels. A single general URL, FallbackUrl, covers applications that just want one "not available" page. A table by event name, filled through SetFallback, covers the more useful case where each template has its own natural parent page. The name-specific entry wins. I also let a null URL in the table mean "drop this one", because once a general fallback exists, some events will still be better ignored, and without that there would be no way to exempt them. RemoveFallback puts a name back under the general setting, which is a different thing from storing null.

Take an event named "shop/{item}" whose data yields no item token, so that the template presumably gives no path. Under the present lines context.Url becomes null and Execute returns. With SetFallback("shop/{item}", "shop") in place, ParseEventRoute still yields null, FindFallback yields "shop", context.Url becomes "shop", and Execute carries on to Tokens.SetEvent with the same event. If instead FallbackUrl is "missing" and the table holds null for "shop/{item}", FindFallback returns null and the event is dropped, while any other unresolved name goes to "missing".

The substitution sits before Tokens.SetEvent on purpose. The handler behind the substitute URL then gets the original event in its tokens, and can read from it what was asked for. The tokens already written from the event data stay in place too, so a partly filled template still hands over whatever it had. I see no need for an extra token saying that a fallback was used, since the event itself carries its name.

One alternative is to route the raw name when resolution fails. That would send a URL with literal braces into the route table, which is hardly ever what anyone wants, and it would change behaviour for everybody. Another is to raise a notification and let the listener route again, but the listener would then have to rebuild the context and tokens that Execute is already holding. A plain URL is smaller and fits what the method does next.

I keep the fallbacks per router instance, unlike the templates dictionary, which is static. A parsed template depends only on its name, so sharing it is harmless, whereas where to go after a failure is a decision of one application context. ApplicationContext creates its router with new EventToRoute() and keeps it in a protected readonly field, so settings on the instance let a derived context configure it after construction, and the parameterless construction keeps working. A constructor argument would be awkward for exactly that reason.

The substitute is used as it stands and is not treated as a template. The same data has just failed to fill one template, and allowing a second would raise the question of what happens when that fails as well. Names in the table are compared exactly, so an entry has to be written as the event is raised, braces included. An entry for a name without a brace never takes effect, because such a name is its own URL and never comes back as null. I say this in the comment on SetFallback, since it is the easiest mistake to make.

Execute now holds the result in a local and assigns context.Url only once there is something to route, which reads better with two possible sources. The comments that describe dropping as the only outcome also have to change. I add a summary to ParseEventRoute as well, because its null result now has a meaning that another method relies on.

Tests should pin down that an unresolved event with nothing configured is still not routed, that the name's own entry beats FallbackUrl, that a null entry drops the event despite FallbackUrl, and that RemoveFallback brings the general URL back into play. One more should check that the fallback's handler receives the original event, and another that an event whose template does resolve goes to its own URL even when fallbacks are set.

@@ -2,6 +2,8 @@
  * Turns route events into router calls. An event whose ID is a route has its name used as the URL.
  * When the event carries data, that data is turned into route tokens and the name is resolved
  * through a cached route template; without data, the raw name is the URL.
+ * An event whose template cannot be filled from its data goes to a fallback URL if one is set,
+ * and is dropped otherwise.
  */
 using Brineria.MVCS.Routing;
 using Brineria.MVCS.Routing.Template;
@@ -13,7 +15,8 @@
 namespace Brineria.MVCS
 {
 	/// <summary>
-	/// Router to handle events by route.
+	/// Router to handle events by route. Events whose template cannot be resolved are dropped unless
+	/// <see cref="SetFallback"/> or <see cref="FallbackUrl"/> gives another URL for them.
 	/// </summary>
 	public class EventToRoute : RouteCollection, IEventCommand
 	{
@@ -22,6 +25,36 @@
 		/// cached as well.
 		/// </summary>
 		private static readonly Dictionary<RouteKey, RouteTemplate> templates = new Dictionary<RouteKey, RouteTemplate>(RouteKey.Equality.Default);
+
+		/// <summary>
+		/// Fallback URLs of this router, keyed by event name; a null URL drops the event.
+		/// </summary>
+		private readonly Dictionary<string, string> fallbacks = new Dictionary<string, string>();
+
+		/// <summary>
+		/// URL for unresolved events that have no fallback of their own. It is used as is, not as a
+		/// template. Null, the default, drops these events.
+		/// </summary>
+		public string FallbackUrl { get; set; }
+
+		/// <summary>
+		/// Sets the URL to route when the template of the named event cannot be resolved.
+		/// The name must be written as the event is raised, e.g. "shop/{item}"; a name without a
+		/// brace always resolves to itself and never needs a fallback. The URL is used as is, and
+		/// null drops the event even when <see cref="FallbackUrl"/> is set.
+		/// </summary>
+		public void SetFallback(string eventName, string url)
+		{
+			fallbacks[eventName] = url;
+		}
+
+		/// <summary>
+		/// Removes the named event's own fallback, so that <see cref="FallbackUrl"/> applies again.
+		/// </summary>
+		public bool RemoveFallback(string eventName)
+		{
+			return fallbacks.Remove(eventName);
+		}
 
 		public void Execute(IEvent e)
 		{
@@ -51,11 +84,14 @@
 							tokenCtx.Tokenize(eventData, tokens);
 					}
 
-					// A null URL means the template could not produce a path, and the event is
-					// dropped without routing.
-					context.Url = ParseEventRoute(context, new RouteKey(id.name, id.nameKey));
-					if (context.Url == null)
+					// A null URL means the template could not produce a path. The event then goes
+					// to its fallback, or is dropped without routing when there is none.
+					var url = ParseEventRoute(context, new RouteKey(id.name, id.nameKey));
+					if (url == null)
+						url = FindFallback(id.name);
+					if (url == null)
 						return;
+					context.Url = url;
 				}
 
 				Tokens.SetEvent(tokens, e);
@@ -66,6 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The event's own fallback wins over the general one, even when it is null.
+		/// </summary>
+		private string FindFallback(string eventName)
+		{
+			string url;
+			return fallbacks.TryGetValue(eventName, out url) ? url : FallbackUrl;
+		}
+
+		/// <summary>
+		/// Resolves an event name to a URL; null when its template cannot produce a path.
+		/// </summary>
 		private static string ParseEventRoute(IRouteContext context, RouteKey url)
 		{
 			RouteTemplate template;
